Every canvas always writes its result as JPEG at quality 100, and nothing lets a caller choose otherwise. That is a poor fit for some layouts. JPEG has no alpha channel, so translucent fills and any transparency in the bitmap are lost. Quality 100 also produces large files even where a smaller, slightly lossy image would do.

Callers creating a canvas should be able to pick the compression format (for example PNG) and the quality. An out-of-range quality should be rejected at construction. Existing callers that pass only stream, size and token must still get JPEG at quality 100.

Today `Save` has exactly one way to encode. It calls `_destination.Compress(Bitmap.CompressFormat.Jpeg, 100, _stream)`, and the comment above that call states the consequence: JPEG stores no alpha channel. `FillRect` passes the colour's alpha through on purpose, so translucent rectangles blend over what is already drawn. That blending still happens on the bitmap. What is lost is any transparency left in the bitmap itself when it is encoded, and the class offers no way to keep it. The quality is also hard-wired at the maximum, so a caller who wants smaller output has no lever either.

The class already has a natural place for such choices. The constructor takes the output stream, the size and an optional cancellation token. How the bitmap is written belongs to the same moment as where it is written. I add two optional constructor parameters, a `Bitmap.CompressFormat` and an `int` quality, and store them in readonly fields. `Save` then passes those fields to `Compress` instead of the literals. I use the Android enum directly rather than inventing a format type of my own. The file already works with `Bitmap.CompressFormat`, and its values map one to one onto what `Compress` accepts. A wrapper type would only add a translation step.

`Bitmap.CompressFormat` is a reference type in the Android binding, so the parameter's default has to be `null`. The constructor then resolves `format ?? Bitmap.CompressFormat.Jpeg`, in the same style it already uses for `cancelToken ?? CancellationToken.None`. Quality can default to the literal 100. The one known construction site is `new Canvas(stream, size, cancelToken)`. Because both new parameters come after the token and are optional, that call compiles unchanged and resolves to JPEG at 100, byte for byte what it gets now.

I considered passing the format to `Save` instead. It is a method on `ICanvas`, though, and changing its signature would ripple into the interface and whatever calls `Save` through it. Keeping `Save()` parameterless and putting the choice in the constructor touches nothing outside this class. I also expose the chosen format and quality as read-only properties. A caller that receives a canvas from elsewhere can then tell what it will write, for example to pick a file extension, without having to remember what it passed in.

Quality needs validation. `Compress` expects a value from 0 to 100, and a value outside that range would only surface when `Save` runs, long after the canvas was built and drawn on. I check `quality < 0 || quality > 100` at the very top of the constructor and throw `ArgumentOutOfRangeException`, naming the parameter and its value. The check comes before `ImageUtils.CreateBitmap`. An invalid argument then never allocates a bitmap or an Android canvas that would need disposing, which matters because a constructor that throws leaves the caller nothing to call `Dispose` on.

The format needs no such check. Any non-null enum value is something `Compress` accepts, and null falls back to JPEG. PNG is lossless and the Android encoder ignores the quality value for it. That is not an error, so passing PNG with, say, 50 is allowed and simply produces a lossless PNG. I state this next to the `Compress` call, so nobody expects the quality to shrink a PNG.

Two comments become false and have to be reworded. The header says the bitmap is written "as JPEG". It now has to say that JPEG at quality 100 is the default and that the constructor can choose otherwise. The comment in `Save` claims quality 100 and JPEG outright. It now explains that the values come from construction and what each format does with alpha and quality. The constructor gains comments on the fallback format and on why quality is checked first. The existing note about the cancellation token stays as it is.

Some examples. With the existing call `new Canvas(stream, size, token)`, `_format` is `Bitmap.CompressFormat.Jpeg` and `_quality` is 100. `Save` calls `Compress(Jpeg, 100, stream)`, exactly as before. With `new Canvas(stream, size, token, Bitmap.CompressFormat.Png)`, `Save` calls `Compress(Png, 100, stream)`. The stream receives a PNG that keeps whatever alpha the bitmap holds. With `new Canvas(stream, size, null, Bitmap.CompressFormat.Jpeg, 80)`, the stream receives a JPEG at quality 80. Quality 101 or -1 throws `ArgumentOutOfRangeException` before any bitmap exists.

Nothing else in the drawing path changes. `FillRect` and `DrawImage` do not care how the result is encoded. `Dispose` releases the canvas and bitmap as before. The format and quality are plain values with nothing to release, so they need no handling there.

A test should pin down several things. The three-argument constructor still yields JPEG at quality 100 through the new properties. An explicit PNG format and a custom quality are reported back and used by `Save`: decoding the written stream should give a PNG, and its header bytes should differ from a JPEG's. Qualities 0 and 100 are accepted while -1 and 101 throw `ArgumentOutOfRangeException` with the parameter name `quality`. Passing a null format is the same as passing JPEG.

@@ -1,7 +1,8 @@
 /*
  * Draws filled rectangles and images onto an in-memory bitmap, then writes that bitmap to a
- * caller-supplied stream as JPEG. The constructor creates the bitmap and an Android canvas over
- * it. FillRect and DrawImage paint onto that canvas and check the cancellation token before each
+ * caller-supplied stream. The output is JPEG at quality 100 unless the constructor is given
+ * another compression format or quality. The constructor creates the bitmap and an Android canvas
+ * over it. FillRect and DrawImage paint onto that canvas and check the cancellation token before each
  * item. Save compresses the bitmap into the stream, so it belongs after the drawing calls and
  * before Dispose, which releases the canvas and bitmap.
  */
@@ -27,14 +28,35 @@
         private Bitmap _destination;
         private Android.Graphics.Canvas _canvas;
         private bool _disposed;
+        private readonly Bitmap.CompressFormat _format;
+        private readonly int _quality;
+
+        /// <summary>
+        /// The compression format Save writes to the stream.
+        /// </summary>
+        public Bitmap.CompressFormat Format => _format;
+
+        /// <summary>
+        /// The compression quality Save passes to the encoder, from 0 to 100.
+        /// </summary>
+        public int Quality => _quality;
 
 
-        public Canvas(Stream stream, Size size, CancellationToken? cancelToken = null)
+        public Canvas(Stream stream, Size size, CancellationToken? cancelToken = null,
+            Bitmap.CompressFormat format = null, int quality = 100)
         {
+            // Quality runs from 0 to 100, as Bitmap.Compress expects. It is checked before the
+            // bitmap is allocated, so an invalid value leaves nothing to release.
+            if (quality < 0 || quality > 100)
+                throw new ArgumentOutOfRangeException(nameof(quality), quality, "quality must be between 0 and 100.");
+
             // Without a token, CancellationToken.None is used, so the per-item cancellation checks
             // never throw.
             _cancelToken = cancelToken ?? CancellationToken.None;
             _stream = stream;
+            // Without a format, JPEG is used.
+            _format = format ?? Bitmap.CompressFormat.Jpeg;
+            _quality = quality;
             _destination = ImageUtils.CreateBitmap(size.Width, size.Height, _cancelToken);
             _canvas = new Android.Graphics.Canvas(_destination);
         }
@@ -138,8 +160,10 @@
             if (_destination == null) throw new InvalidDataException("_destination");
             if (_stream == null) throw new InvalidDataException("_stream");
 
-            // Quality 100 is the maximum, and JPEG stores no alpha channel.
-            _destination.Compress(Bitmap.CompressFormat.Jpeg, 100, _stream);
+            // Format and quality come from the constructor, JPEG at 100 (the maximum) by default.
+            // JPEG stores no alpha channel, so any transparency in the bitmap is lost; PNG keeps
+            // alpha and is lossless, so the encoder ignores the quality value for it.
+            _destination.Compress(_format, _quality, _stream);
         }
 
         private Bitmap DecodeImage(IBaseImage image, BitmapFactory.Options options, CancellationToken cancelToken)
